The notice about an unavailable AI runtime is harder to follow than it should be. The hand-over to the UI thread is written twice, and the wait for an open dialog relies on a delegate variable that starts as null so that it can unsubscribe itself. The set that remembers which messages were already raised is also named as if it held the notices themselves. Please simplify this so the posting and waiting rule is stated once and is easy to check. Users must see no difference: same message, once per key and run, never replacing an open dialog.

The notice has two halves today. The availability check records the label key under a lock and, if the key is new and there is a dialog service, posts a call to ShowAiNotice on the UI thread. ShowAiNotice then either shows the message box or, when a dialog is open, subscribes to DialogClosed and posts itself again after the close. The behaviour is sound; the shape is what makes it awkward to read and to change.

The awkwardness has one cause: ShowAiNotice is only correct when it runs on the UI thread, but it leaves getting there to whoever calls it. So the same Dispatcher.UIThread.Post expression stands in both the availability check and the close handler, and a third call site would have to know to repeat it. If the method does the posting itself, that requirement disappears from the callers. I therefore turn it into PostAiNotice, which takes the key, and both places simply call it.

The second awkward part is the handler. It is a lambda that must refer to itself to unsubscribe, which is why closed is declared as null first and assigned on the next line. A local function can name itself, so OnDialogClosed needs no such variable. Unsubscribing still works: the delegate made when subscribing and the one made inside the handler refer to the same method on the same captured state, because the function captures errorLabelKey, so they compare equal and the subscription is removed.

Take "ChromaKeyingError", the key the drawing canvas passes, with the runtime missing and no dialog open. Under the present lines the key goes into the set, first is true, ShowAiNotice is posted, and it shows the box with the label for that key. Under the new lines the key goes into the set, PostAiNotice posts its lambda, IsDialogOpen is false, and the same box is shown. A second call with that key gets first as false in both versions, posts nothing and returns false.

Now the same key while a dialog is open. At present the posted call finds IsDialogOpen true and subscribes; when the dialog closes, the handler unsubscribes and posts ShowAiNotice again. In the new form the posted lambda subscribes OnDialogClosed and returns, and on close that function unsubscribes and calls PostAiNotice, which posts once more. The number of trips through the dispatcher is the same. I keep that second post on purpose: showing the box directly from inside the DialogClosed event would run while the service is probably still finishing its own close.

Two different keys can wait behind one dialog. Both handlers run on close and both post; whichever lambda runs first shows its box, and if the service then reports a dialog as open, the other subscribes again and waits its turn. That holds now and holds afterwards, since every call to PostAiNotice has its own captured key and its own handler. A queue with one permanent subscription would also cover this, but it needs shared state and a decision about when to subscribe, which is more machinery than a message shown once per key deserves.

I also rename the set to aiNoticeKeys, since it holds label keys already raised and not notices waiting to be shown. With a method called PostAiNotice beside it, the old name would invite that misreading. The lock and the first flag stay as they are: a ConcurrentDictionary would drop them, but it rejects a null key where HashSet accepts one, and a tidy-up should not bring in a new exception. A key is still recorded even when DialogService is null, so that case does not change either.

The summary comment has to follow, because the method now posts as well as shows. A test worth having would use a dialog service that can be opened and closed at will: nothing is shown while a dialog is open, exactly one box appears after the close, no handler is left subscribed, and a repeated key stays silent.

@@ -25,7 +25,7 @@
         "en-GB", "de-DE", "hr-HR", "it-IT", "es-ES", "fr-FR", "pl-PL", "pt-PT", "el-GR", "bg-BG", "ru-RU", "hu-HU", "zh-HANS", "ar-AR", "ro-RO", "he-IL"
     };
 
-    private static readonly HashSet<string> aiNotices = new();
+    private static readonly HashSet<string> aiNoticeKeys = new();
     private static readonly DefaultLogger<App> logger = new();
 
     /// <summary>
@@ -100,35 +100,39 @@
 
         Log?.Invoke($"AI runtime not available ({errorLabelKey}): {AiRuntime.LastError}");
         bool first;
-        lock (aiNotices)
+        lock (aiNoticeKeys)
         {
-            first = aiNotices.Add(errorLabelKey);
+            first = aiNoticeKeys.Add(errorLabelKey);
         }
         if (first && DialogService != null)
         {
-            Dispatcher.UIThread.Post(() => ShowAiNotice(errorLabelKey));
+            PostAiNotice(errorLabelKey);
         }
         return false;
     }
 
     /// <summary>
-    /// Shows the notice once no dialog is open. The dialog service shows one dialog at a time, so a
+    /// Posts the notice to the UI thread, where it is shown if no dialog is open; otherwise it is
+    /// posted again when the open dialog closes. The dialog service shows one dialog at a time, so a
     /// notice from a background run (player detection on a frame stepped to while field mapping is
     /// open) would otherwise replace the dialog the user works in.
     /// </summary>
-    private static void ShowAiNotice(string errorLabelKey)
+    private static void PostAiNotice(string errorLabelKey)
     {
-        if (!DialogService.IsDialogOpen)
+        Dispatcher.UIThread.Post(() =>
         {
+            if (DialogService.IsDialogOpen)
+            {
+                DialogService.DialogClosed += OnDialogClosed;
+                return;
+            }
             DialogService.ShowOkMessageBox(Name, Labels.GetLabel(errorLabelKey));
-            return;
+        });
+
+        void OnDialogClosed(object _)
+        {
+            DialogService.DialogClosed -= OnDialogClosed;
+            PostAiNotice(errorLabelKey);
         }
-        Action<object> closed = null;
-        closed = _ =>
-        {
-            DialogService.DialogClosed -= closed;
-            Dispatcher.UIThread.Post(() => ShowAiNotice(errorLabelKey));
-        };
-        DialogService.DialogClosed += closed;
     }
 }
